On the gacha result screen, every converted or skill-up prize icon runs its own cross-fade timer and plays the change sound itself. Because icons are built one frame apart, a ten-prize result flips in a ragged wave and fires the same sound up to ten times in quick succession. All changing icons on one result screen should switch and fade together, with the first switch one second after the last icon is in place, and the sound should play once. An icon given a change effect on its own, outside that screen, should keep its present timing and sound.

The result screen builds its prizes in a loop that calls _SetupIcon(i) and then yields a frame. When a prize has change items or a special level above 1, _SetupIcon attaches CGachaResultIconChange or CGachaResultSpSkillChange to the icon. Each of those components then runs its own UpdateTask: wait one second, show its vfx node, play "SE_1206_new_gacha16", record a private mBaseTime and loop the fade from there. Nothing links one icon's timer to another's.

The consequence follows from the loop. Two icons attached nine frames apart also switch about nine frames apart, and they stay that far apart for as long as the screen is open, because each mBaseTime is fixed once. The sound is worse, since it is requested once per changing icon: ten converted prizes ask for the same clip ten times within a fraction of a second. How that mixes depends on CSound, but it is probably either a smeared, louder hit or a clip that keeps restarting.

Some numbers make the drift concrete. Take a steady 60 frames per second, with ten changing prizes, the first attached at 10.0 s and the last at 10.15 s. Today the first icon switches at about 11.0 s and gets a base of 8.5, while the last switches at about 11.15 s and gets a base of 8.65. At 13.4 s the first is at phase 4.9, so its original side is at 1 − 0.1 / 0.2, or half visible. The last is at phase 4.75, where the original side is still at 0. The whole return fade lasts only 0.2 s, so a 0.15 s offset is most of it.

What I want is one clock per result screen, read by every changing icon. I put it in a small plain class, CGachaResultChangeCycle, which holds the moment of the first switch and whether the sound has been requested, and turns the current time into the alpha of the original side. CGachaResult owns one instance and hands it to both kinds of component from _SetupIcon.

The screen calls Begin after the icon loop, not before it. Beginning at the first icon would leave the later ones less than the one-second pause they get today, and a slow prefab load could even push an icon's construction past the switch. Beginning after the loop means every icon has been on screen for at least a second when it flips. The cost is that the earliest icons wait slightly longer than now, by the length of the loop, which I accept as the price of flipping together.

With the same numbers, the loop yields once more after the last icon, so Begin runs at about 10.167 s and the shared switch falls at 11.167 s. At 13.4 s every icon is at phase 4.733 and every original side is at 0. At 13.567 s every icon is at phase 4.9 and every original side is at 0.5. Under the present code that same moment has the first icon already wrapped round to phase 0.067 with alpha 1, and the last at phase 4.917 with alpha about 0.58.

I considered having one coroutine on the screen wait the second, set a flag and then push alpha into each icon. A flag is risky if the icons poll it, because whether an icon's WaitUntil is evaluated before or after the coroutine that sets it is a matter of scheduling, and some icons could start a frame late. Pushing avoids that, but an exception in one icon's fade would then stop the fade of all the others, where today it stops only its own loop. Comparing Time.time with a stored switch time has neither problem: Time.time is constant within a frame, so every icon gets the same answer, and each keeps its own coroutine.

A common base class is the other obvious route, given how much the two UpdateTask bodies repeat. It fits poorly, because CGachaResultIconChange extends CAssetBundleCollectorMonoBehaviour while CGachaResultSpSkillChange extends MonoBehaviour directly, and inheritance alone would not share a start time between instances anyway. A collaborator object solves both the timing and the duplicated curve.

The curve itself has to come out identical. Both loops hold the original side at 1 until 2.3, fade to 0 by 2.5, hold 0 until 4.8 and rise to 1 at 5. The divisors 0.20000005f and 0.19999981f are what 2.5f − 2.3f and 5.0f − 4.8f give in single precision, so I write them as differences of named constants and the slopes do not change. A phase of 2.4 still gives about 0.5. The 2.5 second offset at the start also stays, so the result side appears immediately at the switch.

For the sound, each component calls RequestSe when it wakes, and the cycle lets only the first request through. I prefer that to playing it from the screen, because a result with no changing prizes then stays silent without any counting. The calls to _PlayItemChangeSe and _PlaySpUpSe in _SetupIcon happen per prize and while the icons are still being built, so they are the wrong moment for a sound that belongs to the switch, and I leave them alone.

SetChangeItem, SetChangeSpSkill and both Init methods are public, so other screens may use them. I add the cycle as an optional last argument defaulting to null, so existing calls still compile. With null, Init creates a private cycle that begins at once. Such an icon waits one second from Init, shows its vfx, plays its sound and fades on its own clock, which is today's behaviour. The gacha sequence creates the screen through CGachaResult.Create and then polls IsEnd and IsRestart, and none of that is touched.

There is one state to be careful with: the time between an icon's creation and Begin. The switch time starts at float.MaxValue, so IsStarted is false and the icon simply keeps waiting. The items side relies on mPreviousItemAlpha to pick the next item when it starts to appear. Since the first phase read is 2.5 or a little past it, alpha is 0 on a normal first frame, and that step works as it does now.

The time source keeps its character too. The present code uses WaitForSeconds and Time.time, both of which follow the time scale, and the new wait compares Time.time as well, so a paused or slowed game affects the effect in the same way. The per-component mBaseTime fields have no purpose once the cycle holds the switch time, so they go, along with the early assignment in the skill component's Init.

The curve is the easiest part to pin down, which is why CalcOriginalAlpha is static and takes a phase: 0 and 2.2 should give 1, 2.4 about 0.5, 2.5 and 4.7 should give 0, 4.9 about 0.5, and 7.4 should match 2.4. A play-mode test should attach a converted icon and a skill-up icon several frames apart to one cycle and check that neither vfx node is active before Begin, that both become active in the same frame, and that the original alpha of the first matches the result of the cycle on every later frame. A last case should attach an icon without a cycle and confirm that it switches about a second after Init by itself.

@@ -71,6 +71,11 @@
         private bool                         mIsNotifyPresentBoxDialog;
         private bool                         mIsNeedReview;
         /// <summary>
+        /// Clock shared by every changing icon on this screen, so they all switch and fade
+        /// together. Start begins it once the last icon is built.
+        /// </summary>
+        private CGachaResultChangeCycle      mChangeCycle = new CGachaResultChangeCycle();
+        /// <summary>
         /// True while a restart confirm popup is open, so repeated taps on a continue button do not
         /// open a second one.
         /// </summary>
@@ -153,6 +158,10 @@
                 _SetupIcon(i);
                 yield return null;
             }
+
+            // 全アイコンの切り替わりを同時に開始
+            // Begun only now, so that even the last icon shows its original side for the full wait.
+            mChangeCycle.Begin();
 
             // 結果表示未完了待ち
             yield return new WaitWhile(() => mAnimation.IsPlaying());
@@ -289,14 +298,14 @@
             {
                 // The last argument makes the change component fade the Fragment node instead of
                 // the Chara node.
-                CGachaResultIconChange.SetChangeItem(icon.transform, mPrizes[index].mItems, transform.Find(string.Format("vfx_change_{0:00}", (index + 1))), mPrizes[index].mType == CGachaPrize.Type.Fragment);
+                CGachaResultIconChange.SetChangeItem(icon.transform, mPrizes[index].mItems, transform.Find(string.Format("vfx_change_{0:00}", (index + 1))), mPrizes[index].mType == CGachaPrize.Type.Fragment, mChangeCycle);
                 _PlayItemChangeSe();
             }
             // スペシャルスキルLvUp表示
             else
             if (mPrizes[index].mSpecialLevel > 1)
             {
-                CGachaResultSpSkillChange.SetChangeSpSkill(icon.transform, mPrizes[index].mSpecialLevel, transform.Find(string.Format("vfx_change_{0:00}", (index + 1))));
+                CGachaResultSpSkillChange.SetChangeSpSkill(icon.transform, mPrizes[index].mSpecialLevel, transform.Find(string.Format("vfx_change_{0:00}", (index + 1))), mChangeCycle);
                 _PlaySpUpSe();
             }
 
@@ -571,6 +580,98 @@
 
         private void _PlaySpUpSe()
         {
+        }
+    }
+
+    /// <summary>
+    /// Clock of the 5-second cross-fade between an original icon and its result. Icons that share
+    /// one instance switch in the same frame, stay in phase and play the change sound only once.
+    /// </summary>
+    public class CGachaResultChangeCycle
+    {
+        // 切り替わるまでのウェイト
+        private const float StartWait = 1.0f;
+        // 1周の秒数
+        private const float CycleTime = 5.0f;
+        // The original side fades out between these two phases and fades back in from FadeInBegin
+        // to the end of the cycle.
+        private const float FadeOutBegin = 2.3f;
+        private const float FadeOutEnd = 2.5f;
+        private const float FadeInBegin = 4.8f;
+
+        /// <summary>
+        /// Time.time of the first switch. Until Begin is called it lies out of reach, so icons
+        /// that are already attached keep waiting.
+        /// </summary>
+        private float mSwitchTime = float.MaxValue;
+        private bool mSeRequested = false;
+
+        /// <summary>
+        /// For an icon that shares its clock with no other icon.
+        /// </summary>
+        public static CGachaResultChangeCycle CreateBegun()
+        {
+            var cycle = new CGachaResultChangeCycle();
+            cycle.Begin();
+            return cycle;
+        }
+
+        public void Begin()
+        {
+            mSwitchTime = Time.time + StartWait;
+        }
+
+        /// <summary>
+        /// Compares against Time.time, which is constant within a frame, so every icon gets the
+        /// same answer in the same frame.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return Time.time >= mSwitchTime;
+        }
+
+        // SE(最初の要求のみ再生)
+        public void RequestSe()
+        {
+            if (mSeRequested)
+            {
+                return;
+            }
+            mSeRequested = true;
+            CSound.PlaySE("SE_1206_new_gacha16");
+        }
+
+        /// <summary>
+        /// Alpha of the original side right now. The first switch falls on the end of the fade
+        /// out, so the result side appears immediately.
+        /// </summary>
+        public float GetOriginalAlpha()
+        {
+            return CalcOriginalAlpha(Time.time - mSwitchTime + FadeOutEnd);
+        }
+
+        /// <summary>
+        /// Original side alpha over the cycle: 1 until 2.3, a linear fade to 0 by 2.5, 0 until
+        /// 4.8, then a linear rise back to 1 at 5. Longer times wrap; for example, 7.3 becomes 2.3.
+        /// </summary>
+        public static float CalcOriginalAlpha(float elapsed)
+        {
+            float time = elapsed / CycleTime;
+            time = (time - Mathf.Floor(time)) * CycleTime;
+
+            if (time < FadeOutBegin)
+            {
+                return 1.0f;
+            }
+            if (time < FadeOutEnd)
+            {
+                return (FadeOutEnd - time) / (FadeOutEnd - FadeOutBegin);
+            }
+            if (time < FadeInBegin)
+            {
+                return 0;
+            }
+            return 1.0f - (CycleTime - time) / (CycleTime - FadeInBegin);
         }
     }
 
@@ -596,21 +697,24 @@
         /// moment to swap in the next item.
         /// </summary>
         private float mPreviousItemAlpha;
-        private float mBaseTime;
+        private CGachaResultChangeCycle mCycle;
         private bool mFirstTime = true;
         private Transform mVfxNode;
 
-        public static void SetChangeItem(Transform node, (string, long)[] items, Transform vfxNode, bool isFragment)
-        {
-            node.gameObject.AddComponent<CGachaResultIconChange>().Init(items, vfxNode, isFragment);
+        // Without a cycle the icon runs on a clock of its own, begun in Init.
+        public static void SetChangeItem(Transform node, (string, long)[] items, Transform vfxNode, bool isFragment, CGachaResultChangeCycle cycle = null)
+        {
+            node.gameObject.AddComponent<CGachaResultIconChange>().Init(items, vfxNode, isFragment, cycle);
         }
 
         /// <summary>
         /// The item node, the Chara or Fragment node and Possession_Count each get a CanvasGroup,
         /// added if missing, so that UpdateTask can fade them through alpha alone.
         /// </summary>
-        public void Init((string, long)[] items, Transform vfxNode, bool isFragment)
-        {
+        public void Init((string, long)[] items, Transform vfxNode, bool isFragment, CGachaResultChangeCycle cycle = null)
+        {
+            mCycle = cycle ?? CGachaResultChangeCycle.CreateBegun();
+
             // 時間は5秒
             var target_item = transform.Find("Image/Img_Icon/Item");
             mCanvasGroupItem = target_item.gameObject.GetComponent<CanvasGroup>();
@@ -674,47 +778,17 @@
         private IEnumerator UpdateTask()
         {
             // 切り替わるまでのウェイト
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitUntil(() => mCycle.IsStarted());
             // The vfx node is shown at the moment of the switch; a missing vfx_change_NN child
             // leaves it null and it is skipped.
             mVfxNode?.gameObject.SetActive(true);
 
             // SE
-            CSound.PlaySE("SE_1206_new_gacha16");
-
-            // Shifting the base back 2.5 seconds starts the cycle at phase 2.5, so the items
-            // appear right after the one-second wait instead of 2.3 seconds later.
-            mBaseTime = Time.time - 2.5f;
+            mCycle.RequestSe();
+
             while (true)
             {
-                float time = (Time.time - mBaseTime) / 5.0f;
-                // Wraps the elapsed time into the range 0 to 5. For example, 7.3 s gives 1.46,
-                // which becomes 0.46 × 5 = 2.3.
-                time = (time - Mathf.Floor(time)) * 5.0f;
-
-                float alpha = 1.0f;
-                // Original side alpha over the cycle: 1 until 2.3, a linear fade to 0 by 2.5, 0
-                // until 4.8, then a linear rise back to 1 at 5.
-                if (time < 2.3f)
-                {
-                    alpha = 1.0f;
-                }
-                else 
-                if (time < 2.5f)
-                {
-                    // For example, a phase of 2.4 gives (2.5 − 2.4) / 0.2 = 0.5.
-                    alpha = (2.5f - time) / 0.20000005f;
-                }
-                else
-                if (time < 4.8f)
-                {
-                    alpha = 0;
-                }
-                else
-                {
-                    alpha = 1.0f - (5.0f - time) / 0.19999981f;
-                }
-
+                float alpha = mCycle.GetOriginalAlpha();
                 mCanvasGroupChara.alpha = alpha;
 
                 // On the first frame the original is fully hidden, its node is marked once as
@@ -769,23 +843,24 @@
         private Image mCharacterBase;
         private TMP_Text mSpecialUpString;
         private bool mFirstTime = true;
-        private float mBaseTime;
+        private CGachaResultChangeCycle mCycle;
         private Transform mVfxNode;
 
-        public static void SetChangeSpSkill(Transform node, int current_level, Transform vfxNode)
-        {
-            node.gameObject.AddComponent<CGachaResultSpSkillChange>().Init(current_level, vfxNode);
+        // Without a cycle the icon runs on a clock of its own, begun in Init.
+        public static void SetChangeSpSkill(Transform node, int current_level, Transform vfxNode, CGachaResultChangeCycle cycle = null)
+        {
+            node.gameObject.AddComponent<CGachaResultSpSkillChange>().Init(current_level, vfxNode, cycle);
         }
 
         /// <summary>
         /// The panel shows the level before and after the gain; for example, current_level 3 shows
         /// 2 and 3.
         /// </summary>
-        public void Init(int current_level, Transform vfxNode)
+        public void Init(int current_level, Transform vfxNode, CGachaResultChangeCycle cycle = null)
         {
             mVfxNode = vfxNode;
 
-            mBaseTime = Time.time;
+            mCycle = cycle ?? CGachaResultChangeCycle.CreateBegun();
             mCanvasGroupSkill = transform.Find("Image/Img_Icon/Chara/Icon_Sp").gameObject.GetComponent<CanvasGroup>();
             mSpecialUpString = transform.Find("Image/Img_Icon/Chara/txt_spup").gameObject.GetComponent<TMP_Text>();
             mCharacterThumbnail = transform.Find("Image/Img_Icon/Chara/Icon_Thumbnail").gameObject.GetComponent<Image>();
@@ -805,38 +880,15 @@
         private IEnumerator UpdateTask()
         {
             // 切り替わるまでのウェイト
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitUntil(() => mCycle.IsStarted());
             mVfxNode?.gameObject.SetActive(true);
 
             // SE
-            CSound.PlaySE("SE_1206_new_gacha16");
-
-            // Same offset as the item change: the cycle starts at phase 2.5, so the level-up panel
-            // shows right after the one-second wait.
-            mBaseTime = Time.time - 2.5f;
+            mCycle.RequestSe();
+
             while (true)
             {
-                float time = (Time.time - mBaseTime) / 5.0f;
-                time = (time - Mathf.Floor(time)) * 5.0f;
-
-                float alpha = 1.0f;
-                if (time < 2.3f)
-                {
-                    alpha = 1.0f;
-                }
-                else if (time < 2.5f)
-                {
-                    alpha = (2.5f - time) / 0.20000005f;
-                }
-                else
-                if (time < 4.8f)
-                {
-                    alpha = 0;
-                }
-                else
-                {
-                    alpha = 1.0f - (5.0f - time) / 0.19999981f;
-                }
+                float alpha = mCycle.GetOriginalAlpha();
 
                 // An alpha of 1 gives the normal white tint and an alpha of 0 gives 0.288 grey;
                 // for example, 0.5 gives about 0.644.
